A released pad always eases back to its middle position, so a throttle or steering pad cannot be left at a chosen setting; the player has to keep a finger down. Let each pad be set up in the inspector with further positions where it may rest. Letting go close to one should settle the pad there, and letting go elsewhere should still center it. A canceled touch, a swipe made while the pad is blocked, and enabling the pad should all still lead to the middle. Repeated blocked swipes should no longer speed up the return. Pads without such positions otherwise behave as today.

Today every way of letting go ends in the same place. OnSwipeEnd starts returnBack, OnCancel simply forwards to OnSwipeEnd, and returnBack loops until currentPosition is exactly 0.5. The literal 0.5 stands in the loop condition, in the comparison that picks the direction, and in both the Min and the Max. There is no way to say that a pad may rest anywhere else, so holding a partial or full throttle means holding a finger on the screen. CarAction has a vertical and a horizontal pad, and at least the vertical one is a natural candidate for a position that stays.

The simplest option is a flag that skips the return on release. I decide against it because the pad then stays wherever the finger happens to lift, including just off center, and it never finds the middle again without careful dragging. A list of rest positions keeps the easing that exists and makes the outcome predictable. I express them as clip positions from 0 to 1, the same scale as currentPosition, so stops is a plain float array and is empty by default.

Choosing the nearest stop without any limit is not good enough either. With a single stop at 1, a release at 0.8 is nearer to 1 than to 0.5, so letting go would push the throttle further up. I therefore add stopReach, 0.1 by default, and a stop counts only when the release is strictly closer to it than that. Everything else goes to the center.

The center has to compete fairly as well. If a stop sits at 0.55 and the pad is released at 0.52, the stop is within reach at a distance of 0.03, but the center is only 0.02 away. So findStop starts with the smaller of stopReach and the distance to 0.5, and a stop must beat that. Here it returns 0.5. With an empty array the loop body never runs and the result is 0.5, so the default needs no special case. Values outside 0 to 1 are clamped, because an inspector field accepts anything and the return should not aim beyond the clip.

Take stops holding only 1, a release at 0.95, returnParamPerSecond at 2 and frames of 0.02 s. The present loop steps down by 0.04 per frame and ends at 0.5 after 12 steps. With the new lines the distance to 1 is 0.05, less than 0.1, so the target is 1 and the pad goes to 0.99 and then to 1. For a release at 0.8 the distance is 0.2, the stop is out of reach, and the pad heads for 0.5 just as it does now.

Having more than one possible target makes overlapping returns dangerous. The blocked branch of OnSwipeStart starts a returnBack without stopping one already running. Today both aim at 0.5, so the only effect is that two of them move the pad 0.08 per frame instead of 0.04. Once a release can aim at 1 while a blocked swipe aims at 0.5, one adds 0.04 and the other takes it away in every frame, and neither loop finishes. I put the start of a return into returnTo, which stops whatever runs first. The visible side effect is that repeated blocked swipes no longer hurry the pad along.

OnEnable has a related trap. It places the pad at 0.5, and a return left over from before the component was disabled would find itself already at its goal and end. In Unity, disabling only the component does not stop its coroutines, so a leftover return toward a stop would carry the freshly centered pad away again. Stopping coroutines just before the pad is placed at 0.5 closes that, and with only the center as a target it gives the same resting place as before.

Cancel should not settle on a stop. A canceled touch is not a decision by the player, and leaving a throttle open because of one would be a poor surprise. I move the shared checks into endSwipe with a parameter saying whether the pad may hold, and OnCancel passes false. If EasyTouch also sends a swipe end after the cancel, swipeIndex is already -1 and the second call does nothing; the opposite order would let the stop win, which still has to be checked against the library.

The blocked case stays deliberately simple. CarAction sets blockSwipe from its paused state, and a swipe started then already sends the pad home, so it does so from a stop too. A swipe end that arrives while blocked still only clears swipeIndex and leaves the pad where it is.

Tests should pin down a release inside the reach, one outside it, and one where the center is nearer than a stop. Beyond those, I want a cancel near a stop ending at 0.5, and a blocked swipe during a return toward 1 that arrives at 0.5 and stays. A pad with no stops should still end at exactly 0.5. Holding at 1, the very end of the clip, also deserves a check in a running scene, since the pad now rests there for longer.

@@ -3,7 +3,8 @@
  * the clip at 0 and 0.5 to measure how far the drag collider moves on screen and how far center
  * turns. During a swipe, the screen offset from the 0.5 rest point is mapped through asin to a
  * clip position, which sets both the pose and value. A swipe belongs to the finger whose start
- * point area accepts; on release or cancel, returnBack eases the pad back to 0.5.
+ * point area accepts. On release, returnBack eases the pad to the nearest stop in reach, or to
+ * the 0.5 center if there is none; on cancel it always eases the pad back to 0.5.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,12 @@
 
 	public float returnParamPerSecond = 2;
 
+	// Clip positions from 0 to 1, besides the 0.5 center, where the pad may rest after a release.
+	public float[] stops = new float[0];
+
+	// A stop takes the pad only if the release is closer to it than this, in clip position.
+	public float stopReach = .1f;
+
 	protected float currentPosition = .5f;
 
 	protected bool started;
@@ -104,6 +111,8 @@
 	protected void OnEnable() {
 		Start();
 
+		// A return left over from before a disable could still be heading for a stop.
+		StopAllCoroutines();
 		setupPosition (0.5f);
 
 		canSwipe = true;
@@ -139,7 +148,7 @@
 
 		if (blockSwipe) {
 			// While blocked, a new swipe sends the pad home instead of grabbing it.
-			StartCoroutine(returnBack());
+			returnTo(.5f);
 			return;
 		}
 
@@ -184,6 +193,15 @@
 	}
 
 	protected void OnSwipeEnd(Gesture gesture) {
+		endSwipe(gesture, true);
+	}
+
+	protected void OnCancel(Gesture gesture) {
+		// The player did not choose to let go here, so the pad does not stay at a stop.
+		endSwipe(gesture, false);
+	}
+
+	protected void endSwipe(Gesture gesture, bool mayHold) {
 		if (!canSwipe || blockSwipe || swipeIndex < 0) {
 			swipeIndex = -1;
 			return;
@@ -193,29 +211,49 @@
 			return;
 		}
 
-		StartCoroutine (returnBack ());
+		returnTo(mayHold ? findStop() : .5f);
 
 		swipeIndex = -1;
 	}
 
-	protected void OnCancel(Gesture gesture) {
-		OnSwipeEnd(gesture);
-	}
-
 	void DragGesture.IDragGesture.drag(DragGesture.DragInfo info) {
 	}
 
-	private IEnumerator returnBack() {
-		// Min and Max land exactly on 0.5, so the loop ends. At returnParamPerSecond 2 and 0.02 s
-		// frames, each step is 0.04, so the pad reaches 0.5 from 1 in 13 frames.
-		while (currentPosition != 0.5f) {
+	protected float findStop() {
+		float result = .5f;
+		// Starting from the distance to the center lets the center win when it is nearer.
+		float distance = Mathf.Min(stopReach, Mathf.Abs(currentPosition - .5f));
+
+		foreach (float stop in stops) {
+			float position = Mathf.Clamp01(stop);
+			float d = Mathf.Abs(currentPosition - position);
+
+			if (d < distance) {
+				distance = d;
+				result = position;
+			}
+		}
+
+		return result;
+	}
+
+	protected void returnTo(float target) {
+		// Two returns with different targets would pull against each other and never end.
+		StopAllCoroutines();
+		StartCoroutine(returnBack(target));
+	}
+
+	private IEnumerator returnBack(float target) {
+		// Min and Max land exactly on target, so the loop ends. At returnParamPerSecond 2 and
+		// 0.02 s frames, each step is 0.04, so the pad reaches 0.5 from 1 in 13 frames.
+		while (currentPosition != target) {
 			float delta = Time.deltaTime * returnParamPerSecond;
 			float value = currentPosition;
 
-			if (currentPosition < 0.5f) {
-				value = Mathf.Min(.5f, value + delta);
+			if (currentPosition < target) {
+				value = Mathf.Min(target, value + delta);
 			} else {
-				value = Mathf.Max(.5f, value - delta);
+				value = Mathf.Max(target, value - delta);
 			}
 
 			setupPosition(value);
